Reading a product setting fails with an InvalidCastException when the registry value exists but is stored as something other than a string, such as a DWORD. The two payment-component checks that look for a single key fail the same way over a URL or path value that has no bearing on their answer. A setting stored as a number, or as a list with one entry, should come back as text. One with no sensible text form should count as missing, and a presence check should answer from the key alone. String values must read exactly as they do today.

The registry does not tie a value name to a type. InstallLocation or ProductVersion is a string only because whoever wrote it chose to store it that way, and an installer, a deployment script or an administrator can just as well write a DWORD or a multi-string. GetProductValueFromRegistry casts the result of GetValue straight to string, and the comment above the cast already admits that this throws for a DWORD. So a known input turns a simple settings lookup into an exception.

The method already has an answer for a setting it does not find: the empty string, passed to GetValue as the default. A caller therefore probably handles an empty result and probably does not expect InvalidCastException from a lookup. The throw also skips productDirs.Close(), because the cast sits just before it, so the key handle is left for the finalizer.

The two presence checks have the same flaw in a less excusable form. Each sets its flag to true once the key opens, then casts a value, "URL" in one and "path" in the other, into a local called url that nothing afterwards uses. If that value is missing, GetValue gives null and the cast is harmless. If it exists as a DWORD, the check throws although it has already established its answer.

Take ProductVersion stored as a DWORD holding 23. Under the present lines GetValue returns a boxed int, the cast to string fails, and the caller gets an InvalidCastException. Under the new lines the boxed int goes to ConvertValueToText, which returns "23". If the same value is the string "23", both versions return "23", since a string is passed on unchanged.

For the presence checks, take a key that exists with "URL" stored as a DWORD of 1. Today the method leaves with an exception instead of a result. With the read gone, it sets the flag, closes the key and returns true. A key with a normal string there, or without that value at all, gives true both before and after.

For the settings I considered the smallest fix, replacing the cast with "as string" and falling back to empty. It stops the exception, but it reports a perfectly readable version number as missing, which is harder to diagnose than the throw it replaces. Calling ToString on whatever arrives is no better: for a string array or a byte array it yields the type name, and a caller could take "System.String[]" for an install path. Handling each registry kind on purpose is a little longer, but it never invents a value.

Numbers need some care. DWORD and QWORD data is unsigned, yet GetValue delivers it as int and long. A DWORD of 0xFFFFFFFF arrives as -1, and printing it directly would give "-1", which is not what the registry holds. Reinterpreting it as uint first gives "4294967295", and the long case goes through ulong for the same reason. I mark the casts unchecked so that a project built with overflow checking does not throw there, and I format with the invariant culture so the text does not depend on regional settings.

A multi-string is the ambiguous kind. With exactly one entry its meaning is clear, so that entry is returned. With several entries I could take the first or join them, but for a setting like InstallLocation either choice may send the caller to the wrong directory, so I prefer the empty string. An empty list and binary data end up there too. This does mean a malformed setting looks the same as an absent one, which fits the default the method already uses and which I state in the comment above it.

For the two checks I drop the value read instead of sending it through the new conversion. Nothing uses the result, so converting it would only keep a step that cannot affect the answer. The comment in the machine-wide check already says that only the existence of the key decides the result, and the code then does what that comment claims. It also means that no other failure while reading that value can get in the way.

The conversion belongs in a private method in this class, because the rules about registry kinds need room for their own comments and would bury the lookup if written inline. The signatures of the public methods stay as they are. What a caller can notice is that a value of a non-string kind now gives text or an empty string where it used to throw. Code that catches InvalidCastException around this lookup would no longer see it; that seems unlikely, but it is worth a quick check of the callers.

Two comments become false and have to change along with the code. The one above the cast describes the throw, and the summary at the top of the file speaks of defaults only for an absent key. The short description above GetProductValueFromRegistry should also say what comes back for numbers and for values without a text form, since that is now part of what the method promises.

Tests should pin down the conversion per kind: a string and an expandable string, which GetValue also returns as a string, then a small DWORD, a DWORD and a QWORD with the top bit set, and multi-strings with no, one and two entries, plus binary data. For the lookup itself, a missing value must still give the empty string. For each presence check, a key whose "URL" or "path" is a DWORD must give true. The checks use fixed hives, so such tests probably need a registry they are free to write to, or an override of the predefined keys.

@@ -1,9 +1,12 @@
 /*
  * Reads the Windows registry to get product settings and to detect whether payment components are
  * present. Each method opens its keys read-only, reads what it needs, closes them, and returns a
- * default (an empty string or false) when a key is absent. The methods share no state and can be
- * called in any order.
+ * default (an empty string or false) when a key is absent. A setting is returned as text whatever
+ * registry kind it is stored as, and counts as absent when it has no single text form. The presence
+ * checks look only at whether keys exist and never at the values in them. The methods share no
+ * state and can be called in any order.
  */
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace VelreLor.AcctgInfrastructure.Services
@@ -28,7 +31,9 @@
             ProductVersion
         }
         //
-        //  Returns the value of the given item under the product's registry key.
+        //  Returns the value of the given item under the product's registry key, as text. A number
+        //  comes back in decimal digits. The result is an empty string when the key or the value is
+        //  missing, and also when the value is of a kind that has no single text form.
         //
         public static string GetProductValueFromRegistry(RegistryItems item)
         {
@@ -39,9 +44,10 @@
             RegistryKey productDirs = Registry.LocalMachine.OpenSubKey(productKey);
             if (productDirs != null)
             {
-                // A missing value gives the empty-string default; the cast throws if the value
-                // exists but isn't a string, for example a DWORD.
-                returnValue = (string)productDirs.GetValue(item.ToString(), string.Empty);
+                // A missing value gives the empty-string default. A value that exists can be of any
+                // registry kind, so it is converted to text rather than cast.
+                object value = productDirs.GetValue(item.ToString(), string.Empty);
+                returnValue = ConvertValueToText(value);
                 productDirs.Close();
             }
             return returnValue;
@@ -54,9 +60,9 @@
             RegistryKey sageExchange = Registry.LocalMachine.OpenSubKey(@"Software\Sage Payment Solutions\Sage Exchange");
             if (sageExchange != null)
             {
+                // The values under the key are left unread: neither their content nor their kind
+                // says anything about whether the key exists.
                 sageExchangeIsInstalled = true;
-
-                string url = (string)sageExchange.GetValue("URL");
                 sageExchange.Close();
             }
 
@@ -71,9 +77,9 @@
             RegistryKey sageExchangeAPI = Registry.CurrentUser.OpenSubKey(@"Software\Sage Payment Solutions\Sage Exchange");
             if (sageExchangeAPI != null)
             {
+                // As with the machine-wide key, the values are left unread because only the key's
+                // existence counts.
                 isSageExchangeInstalled = true;
-
-                string url = (string)sageExchangeAPI.GetValue(@"path");
                 sageExchangeAPI.Close();
             }
 
@@ -111,5 +117,40 @@
 
             return isSageExchangeApiInstalled;
         }
+
+        //
+        //  Turns a value read from the registry into text. The registry doesn't tie a value name to
+        //  one kind, so the same setting can be stored as a string, a number or a list.
+        //
+        private static string ConvertValueToText(object value)
+        {
+            // REG_SZ and REG_EXPAND_SZ both arrive as a string and are passed on unchanged.
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            // DWORD and QWORD data is unsigned but arrives as int and long. Without the cast back,
+            // a value with its top bit set would come out as a negative number.
+            if (value is int)
+            {
+                uint number = unchecked((uint)(int)value);
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (value is long)
+            {
+                ulong number = unchecked((ulong)(long)value);
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // A multi-string is unambiguous only when it holds exactly one entry.
+            string[] entries = value as string[];
+            if (entries != null && entries.Length == 1)
+                return entries[0];
+
+            // Binary data and lists with no entry or several have no single text form, so they are
+            // treated like a missing value.
+            return string.Empty;
+        }
     }
 }
